Grids saved for a report layout outlive it. Removing a layout only clears its access grants, and removing a report clears the grants and the report itself, so the saved grids stay behind. If the same ids come into use again, the old grids turn up under the new layout. Code that removes a report or a layout should be able to ask for its saved grids to go too, all or nothing with the rest of the removal. A report of the other family with the same id must keep its grids. Removals that don't ask must behave as they do today.

Both removal methods think only about grants. RemoveRelatorio deletes the grant rows for the report id and then calls _session.Delete(relatorio). RemoveLayout deletes the grant rows for one report and layout pair and does nothing else. Neither touches the grids that users have saved against those ids, so the grids survive whatever they belong to.

That matters because a saved grid is found purely by matching values. GetListaGridsLayout is documented as returning the grids for a report, layout and table, filtered by view type, and the parameters it passes are plain ids and names. Nothing in that lookup asks whether the grid was made for the layout that exists now or for an earlier one with the same id. Report ids are generated from a text by GeraIdRelatorio, so deleting a report and creating one with the same title probably gives the same id back. The pivot grid screen then loads the first grid in the list, which could be a leftover.

Take report VENDAS with layout L1, and two saved standard grids with ids 7 and 8. Today RemoveLayout on L1 deletes the grant rows for VENDAS and L1 and commits, and 7 and 8 are still stored. If a layout L1 is later created again under VENDAS and shown over the same table and view type, 7 and 8 are listed for it. With the new option set, the same call also deletes 7 and 8 before the commit, and the new L1 starts with an empty list.

I want this to be something the caller asks for. Saved grids are user work, and deleting them silently in every existing path would be a surprise. The classes for both report families call RemoveLayout with just the layout, and RemoveRelatorio is called with just the report. An optional excluirGrids parameter that defaults to false keeps those calls compiling and leaves their effect alone. A screen that wants the full cleanup can pass true.

The obvious alternative is to leave the repository as it is and have the caller list the grids and delete each one with ExcluirGrid. That is clumsy, since the listing needs a table name and a view type, and the caller would have to go through every combination to find them all. It also breaks atomicity: the grid methods go through ExecutorConsultaSimples, built from the connection string, and take no part in the session transaction. If the report delete failed afterwards, the report would come back and its grids would not.

So the grid deletes have to run as SQL on _session, inside the transaction that the removal methods already begin. Any exception then reaches the existing catch block, which rolls back grants, grids and entity together. This relies on the session and the separate executor pointing at the same database. That is probably so, but it is worth confirming before a screen turns the option on. The comment at the top of the file says that the grid methods stay out of session transactions, so it needs to mention this exception.

The grid table is shared by the two report families, unlike the grants, which have a table each. What separates the families is the TipoRelatorio value, which GetListaGridsLayout sets to Dinamico or Sistema from its dinamico argument. A delete on report id alone would be wrong when a standard and a dynamic report share an id. With VENDAS in both families, removing the standard one must take only the rows marked Sistema and leave the dynamic report's grids in place.

Since reading and deleting must agree on that value, I want it decided in one place. A small private method, ObterTipoRelatorioCubo, turns the bool into the number, and GetListaGridsLayout uses it in place of its own if and else. The parameter keeps its name and its integer value, so the listing query receives exactly what it receives now.

Where the bool comes from differs between the two removals. RemoveRelatorio picks its grant table from _dinamico, so its grid delete should follow the same field. RemoveLayout ignores the field and looks at the runtime type: exactly LayoutRelatorio means the standard grant table, and anything else means the dynamic one. The grid delete there has to follow the layout's type as well, otherwise a repository built with one flag and handed a layout of the other family would clear the wrong rows.

That makes me reshape the middle of RemoveLayout a little. The type test and the report id are currently tied up with creating each query. I work out layoutDinamico and idRelatorio first, then use them for both the grid delete and the grant delete. The grant statements keep their text and parameters, and all of this remains inside the try. A type that is neither of the two still fails on the as cast and is rolled back, as it is now.

I considered a single delete method in which a null layout id means the whole report. It would save a few lines, but a layout that somehow arrived with a null id would then wipe every grid of its report. Two separate methods, ExcluirGridsRelatorio and ExcluirGridsLayout, avoid that. In the second the layout condition is always present, and comparing a column with null matches no rows, so the bad case deletes nothing.

Neither delete filters by table or view type. Once the layout is gone, a grid saved for any of its tables or in any visualisation is equally orphaned. For a whole report the layout id is left out as well, which also sweeps up grids left by layouts removed earlier without the option. In RemoveRelatorio the grids go before the entity, so dependent rows disappear first. A report with no saved grids simply matches zero rows, and the removal carries on.

Tests should run against a real database, because the behaviour lives in SQL. The first group covers the default: calling either method with one argument leaves the grid rows untouched. The second covers the option: RemoveLayout with true on VENDAS and L1 deletes 7 and 8 but keeps a grid saved for VENDAS and L2, while RemoveRelatorio with true deletes all of them.

Two more cases deserve pinning down. One stores grids for VENDAS under both families and checks that each removal takes only its own, including a RemoveLayout call on a repository whose flag disagrees with the layout's type. The other makes the report delete fail after the grid delete has run and checks that grants and grids are all still there. That last one is the reason for using the session at all, so it should not be skipped.

@@ -3,9 +3,10 @@
  * profile groups, and saved grid settings for each layout. The _dinamico flag fixed at
  * construction picks one of two parallel table sets throughout: the fwRelatorioDinamico family or
  * the fwRelatorio family. Entity reads and saves go through the NHibernate session, while the
- * listing and grant queries are raw SQL run on that same session. The grid methods use a separate
- * ExecutorConsultaSimples built from the connection string instead of _session, so they take no
- * part in any session transaction.
+ * listing and grant queries are raw SQL run on that same session. The public grid methods use a
+ * separate ExecutorConsultaSimples built from the connection string instead of _session, so they
+ * take no part in any session transaction. The exception is the optional grid cleanup done by
+ * RemoveRelatorio and RemoveLayout, which runs on _session inside the removal's transaction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -270,9 +271,14 @@
 
         /// <summary>
         /// Deletes the report's grant rows and then the report entity inside one transaction, so a
-        /// failure in either step rolls back both.
-        /// </summary>
-        public void RemoveRelatorio(RelatorioBase relatorio)
+        /// failure in any step rolls back all of them.
+        /// </summary>
+        /// <param name="relatorio">Report to delete.</param>
+        /// <param name="excluirGrids">
+        /// True also deletes the grids saved for every layout of the report, in the same
+        /// transaction. False leaves them stored.
+        /// </param>
+        public void RemoveRelatorio(RelatorioBase relatorio, bool excluirGrids = false)
         {
             ITransaction transaction = null;
             try
@@ -288,6 +294,9 @@
                 query.SetString("idRelatorio", relatorio.Id);
                 query.ExecuteUpdate();
 
+                if (excluirGrids)
+                    ExcluirGridsRelatorio(relatorio.Id, _dinamico);
+
                 _session.Delete(relatorio);
                 transaction.Commit();
             }
@@ -302,25 +311,33 @@
         /// Deletes the grant rows for one layout inside a transaction. The table is chosen from the
         /// layout's runtime type, not from _dinamico.
         /// </summary>
-        public void RemoveLayout(LayoutRelatorioBase layout)
+        /// <param name="layout">Layout whose grants are deleted.</param>
+        /// <param name="excluirGrids">
+        /// True also deletes the grids saved for the layout, in the same transaction. False leaves
+        /// them stored.
+        /// </param>
+        public void RemoveLayout(LayoutRelatorioBase layout, bool excluirGrids = false)
         {
             ITransaction transaction = null;
             try
             {
                 transaction = _session.BeginTransaction();
                 IQuery query;
-                // Only the exact type LayoutRelatorio takes this branch. Any other type, including
+                // Only the exact type LayoutRelatorio counts as standard. Any other type, including
                 // a subclass, goes to the dynamic grant table and is cast with as.
-                if (layout.GetType() == typeof(LayoutRelatorio))
-                {
+                bool layoutDinamico = layout.GetType() != typeof(LayoutRelatorio);
+                string idRelatorio = layoutDinamico ?
+                    (layout as LayoutRelatorioDinamico).Relatorio.Id :
+                    ((LayoutRelatorio)layout).Relatorio.Id;
+
+                if (excluirGrids)
+                    ExcluirGridsLayout(idRelatorio, layout.Id, layoutDinamico);
+
+                if (layoutDinamico)
+                    query = _session.CreateSQLQuery("Delete from fwPerfilGrupoRelatorioDinamico Where IdRelatorio = :idRelatorio And IdLayout = :idLayout");
+                else
                     query = _session.CreateSQLQuery("Delete from fwPerfilGrupoRelatorio Where IdRelatorio = :idRelatorio And IdLayout = :idLayout");
-                    query.SetString("idRelatorio", ((LayoutRelatorio)layout).Relatorio.Id);
-                }
-                else
-                {
-                    query = _session.CreateSQLQuery("Delete from fwPerfilGrupoRelatorioDinamico Where IdRelatorio = :idRelatorio And IdLayout = :idLayout");
-                    query.SetString("idRelatorio", (layout as LayoutRelatorioDinamico).Relatorio.Id);
-                }
+                query.SetString("idRelatorio", idRelatorio);
                 query.SetString("idLayout", layout.Id);
                 query.ExecuteUpdate();                
                 transaction.Commit();
@@ -331,6 +348,41 @@
                     transaction.Rollback();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Deletes the grids saved for every layout of a report. It runs on _session, so it belongs
+        /// to the transaction the caller has begun.
+        /// </summary>
+        private void ExcluirGridsRelatorio(string idRelatorio, bool dinamico)
+        {
+            // Both report families share this table, so TipoRelatorio keeps the grids of a report
+            // with the same id in the other family.
+            var query = _session.CreateSQLQuery("Delete from fwRelatorioLayoutGrid Where IdRelatorio = :idRelatorio And TipoRelatorio = :tipoRelatorio");
+            query.SetString("idRelatorio", idRelatorio);
+            query.SetInt32("tipoRelatorio", ObterTipoRelatorioCubo(dinamico));
+            query.ExecuteUpdate();
+        }
+
+        /// <summary>
+        /// Deletes the grids saved for one layout, for all its tables and view types. It runs on
+        /// _session, so it belongs to the transaction the caller has begun.
+        /// </summary>
+        private void ExcluirGridsLayout(string idRelatorio, string idLayout, bool dinamico)
+        {
+            var query = _session.CreateSQLQuery("Delete from fwRelatorioLayoutGrid Where IdRelatorio = :idRelatorio And IdLayout = :idLayout And TipoRelatorio = :tipoRelatorio");
+            query.SetString("idRelatorio", idRelatorio);
+            query.SetString("idLayout", idLayout);
+            query.SetInt32("tipoRelatorio", ObterTipoRelatorioCubo(dinamico));
+            query.ExecuteUpdate();
+        }
+
+        /// <summary>
+        /// Gives the TipoRelatorio value that marks a grid row as dynamic or standard.
+        /// </summary>
+        private static int ObterTipoRelatorioCubo(bool dinamico)
+        {
+            return (int)(dinamico ? ETipoRelatorioCubo.Dinamico : ETipoRelatorioCubo.Sistema);
         }
 
         /// <summary>
@@ -354,10 +406,7 @@
             parametros.Add("IdRelatorio", idRelatorio);
             parametros.Add("IdLayout", idLayout);
             parametros.Add("Tabela", tabela);
-            if (dinamico)
-                parametros.Add("TipoRelatorio", (int)ETipoRelatorioCubo.Dinamico);
-            else
-                parametros.Add("TipoRelatorio", (int)ETipoRelatorioCubo.Sistema);
+            parametros.Add("TipoRelatorio", ObterTipoRelatorioCubo(dinamico));
             parametros.Add("TipoVisualizacao", (int)tipoVisualizacao);
             DataTable dtGrid = comando.Executar(strSQL.ToString(), parametros);
             Dictionary<int, string> lista = new Dictionary<int, string>();
